The level tests cover each mechanic only on one happy path. The endless corridor is checked for a single 1-unit overshoot on a single lap, and never for a position short of the limit. Nobody checks that the fortress can be used again once a player falls out of it. The tracker is only tested with its chances forced to 100. Nothing shows that a failed lock or a minion aimed at one player leaves the other player alone. I want these paths pinned down so the fortress, minion, tracker and step-sound behaviour cannot drift unnoticed.

The corridor test makes one claim about the warp. Stepping 1 unit past `fortress.warpLimit.position.z` puts the player at `fortress.warpTarget.position.z + 1`, checked to 3 decimal places. That single sample cannot tell the intended rule apart from several wrong ones. A warp that always drops the player exactly 1 unit past the target would pass. So would a warp that fires only once per lock, or one that also fires when the player is still short of the limit. The test's name already promises an endless corridor, but only one lap is tested.

I want a parameterised case for this. xUnit is already imported, so a `[Theory]` with `[InlineData]` costs nothing new. The overshoots are 0.25, 1 and 2. For each one the player first stands `overshoot` units short of the limit at `spawn.x + 3`, the same x offset the existing test uses. After a `PlayerLoop.Step()` the z must be unchanged. Then the player steps `overshoot` past the limit three times in a row, and each lap must land at the target's z plus that overshoot.

For an overshoot of 2, the current test says nothing. Under the new case, limit.z + 2 must become target.z + 2 on every lap, and limit.z - 2 must stay limit.z - 2.

Inside that loop I also assert that the player is still inside the factory and still alive. The x offset of 3 is what the existing test uses to keep out of the stare point during the first three seconds. The new case steps only a few frames, so it is still inside that window. Asserting that nobody dies proves the laps are not being routed through the stare check by accident.

I compare only z, to the same precision as the existing assertion. Whatever the warp or the step does to x and y is not a claim I am making, and pinning it would make the test brittle.

I considered turning the existing corridor test itself into the theory. I decided against it. That test also covers the late stare and the fall home, which have nothing to do with the overshoot, and repeating those for every data row would slow the suite and blur failures. The new theory locks its own fresh round and checks only the warp, and the original test keeps its role.

The end of that original test does show a gap, though. After the fall, the fortress's GameObject is inactive and the player is home. The first test shows that `FortressLock.LockPlayer(round.Remote)` returns false while the local player is locked, but nothing shows that the lock is ever released.

So after the fall I lock the remote player and assert three things: the call returns true, the remote player counts as inside the factory, and the fortress object is active again. If the release path forgot to clear the locked player, the fortress would probably refuse every later victim in the round. Only this check would catch that.

The first test gets a smaller addition in the same spirit. When the second `LockPlayer` call fails, the remote player must not be pulled half into the fortress. I assert that they are not marked inside the factory and are not dead. The corridor test asserts `isInsideFactory` false for a player returned home, and Round.Host probably starts both players outside, so the first of those assertions is probably safe. It still has to be checked against the round setup.

The fire-minion test has the same one-sidedness. `HerobrineMinion.Instantiate` for the remote player returns false, and the local player's health falls from 100 to 94 and then to 92. Nothing says the remote player is untouched, either by the refused call or by the particle triggers. Those triggers are delivered to the shared `ParticleCallback`, so a callback that burned every player instead of the minion's target would pass today. I check `round.Remote.health` stays at 100 both after the reach and after the two triggers.

The tracker test forces `flickerLightChance` and `closeDoorChance` to 100. It shows the tracker acts when chance says yes, but not that the chances gate anything. I add a separate case with both chances set to 0. It runs the same scenario: the same summon, the same light found as the only animator on layer 16, the same 0.3 seconds at (6, -100, 6), and the same walk from z = 10 to z = -10.

It asserts three things. The door starts open, the light receives no triggers at all, and the door is still open afterwards. The existing test expects exactly 4 "Flicker" triggers and a closed door under 100. The zero case expects an empty trigger list and an open door. The existing test never clears the triggers before its first count, so `Summon` itself probably triggers nothing, and an empty list is a fair expectation.

For the effect spawner, one call per index shows the prefab mapping but not that each call makes its own instance. A pooled or reused effect would also satisfy `Assert.Contains`. I spawn a second TeleportEffect at another position and assert that two TeleportEffect clones exist, one at each position. I filter on name, and on position where it matters, so a stray clone elsewhere in the scene cannot satisfy the check. Each test hosts a fresh round, so leftover clones from earlier tests are probably not an issue.

The step sounds are checked only once per height and always in the order grass, stone underground, stone high up. A clip choice cached from the first ground it saw would fail on the second call, but one that caches after the first stone would pass. So after the call at height 300 I warp back to (5, 0, 30), step again, and expect "StepGrass" once more. I add a comment saying the clip is chosen again on every step.

Finally, the file header describes what the tests do and how. It now has to mention the parameterised corridor case, the zero-chance tracker case and the reuse of the fortress after release. I rewrite it so it stays accurate and leave its explanation of positions, Step and Run as it is.

No existing assertion is dropped or loosened. Every new call is already used in this file: `FortressLock.LockPlayer`, `PlayerLoop.Step` and `Run`, `Messages.Send`, `SpawnEffectByIndex`, `agent.Warp`, `PlayAudio1RandomClip`, and the `Triggers`, `Played` and `health` members. `Count` and `Single` come from the `System.Linq` import the file already has, so no new import is needed.

@@ -4,8 +4,10 @@
  * then advances the loop with PlayerLoop.Step or Run so that the game's per-frame checks see the
  * new position. The fortress tests lock a player through the static FortressLock.LockPlayer and
  * use the marker transforms of the singleton FortressLock.Instance as reference points: the stare
- * location, the warp limit and the warp target. The tracker test forces both of its chances to 100
- * so that the light and door outcomes do not depend on chance.
+ * location, the warp limit and the warp target. The corridor warp is also checked for several
+ * overshoots and laps, and the fortress must accept a new player once the previous one has fallen
+ * out of it. The tracker tests force both of its chances to 100 and then to 0, so that the light
+ * and door outcomes do not depend on chance.
  */
 using System.Linq;
 using Alnolin.HerobrineMod;
@@ -41,6 +43,9 @@
         // A second LockPlayer call for the remote player returns false while the local player is
         // locked.
         Assert.False(FortressLock.LockPlayer(round.Remote));
+        // The refused lock leaves the remote player outside the factory and alive.
+        Assert.False(round.Remote.isInsideFactory);
+        Assert.False(round.Remote.isPlayerDead);
     }
 
     [Fact]
@@ -76,6 +81,41 @@
         Assert.False(round.Local.isInsideFactory);
         Assert.False(fortress.gameObject.activeSelf);
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "LeavingEffect(Clone)" && p.transform.position == home);
+
+        // Once the player has fallen out, the fortress is free again: locking the remote player
+        // succeeds, counts them as inside the factory and reactivates the fortress.
+        Assert.True(FortressLock.LockPlayer(round.Remote));
+        Assert.True(round.Remote.isInsideFactory);
+        Assert.True(fortress.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TheCorridorWarpKeepsTheOvershootOnEveryLap(float overshoot)
+    {
+        Round round = Round.Host("Experimentation");
+        FortressLock.LockPlayer(round.Local);
+        FortressLock fortress = FortressLock.Instance;
+        Vector3 spawn = round.Local.transform.position;
+
+        // Standing short of the warp limit by the same amount does not warp the player.
+        float shortOfLimit = fortress.warpLimit.position.z - overshoot;
+        round.Local.transform.position = new Vector3(spawn.x + 3, spawn.y, shortOfLimit);
+        PlayerLoop.Step();
+        Assert.Equal(shortOfLimit, round.Local.transform.position.z, 3);
+
+        // Every lap past the limit lands at the warp target's z plus the overshoot, checked to 3
+        // decimal places, so walking on never leads out of the corridor.
+        for (int lap = 0; lap < 3; lap++)
+        {
+            round.Local.transform.position = new Vector3(spawn.x + 3, spawn.y, fortress.warpLimit.position.z + overshoot);
+            PlayerLoop.Step();
+            Assert.Equal(fortress.warpTarget.position.z + overshoot, round.Local.transform.position.z, 3);
+            Assert.True(round.Local.isInsideFactory);
+            Assert.False(round.Local.isPlayerDead);
+        }
     }
 
     [Fact]
@@ -90,6 +130,8 @@
         // Reaching the player takes health from 100 to 94.
         Assert.Equal(94, round.Local.health);
         Assert.Contains("Fire", AudioSource.Played);
+        // The refused second minion and the chase leave the remote player untouched.
+        Assert.Equal(100, round.Remote.health);
 
         var particles = HerobrineMinion.Instance.GetComponentInChildren<ParticleCallback>();
         // Messages.Send delivers the particle-trigger message by name; together the two triggers
@@ -98,6 +140,8 @@
         Messages.Send(particles, "OnParticleTrigger");
         Assert.Equal(92, round.Local.health);
         Assert.Equal("Burn", AudioSource.Played[^1]);
+        // The triggers burn only the minion's target.
+        Assert.Equal(100, round.Remote.health);
     }
 
     [Fact]
@@ -130,6 +174,32 @@
         round.Local.transform.position = new Vector3(6, -100, 6);
         PlayerLoop.Run(0.3f);
         Assert.Empty(light.Triggers);
+    }
+
+    [Fact]
+    public void TheTrackerLeavesLightsAndDoorsAloneWhenItsChancesAreZero()
+    {
+        Round round = Round.Host("Experimentation");
+        HerobrineAI herobrine = HauntTests.Summon(round);
+        herobrine.Tracker.flickerLightChance = 0;
+        herobrine.Tracker.closeDoorChance = 0;
+        // The test scene's light is the only animator on layer 16.
+        Animator light = Object.FindObjectsOfType<Animator>().Single(a => a.gameObject.layer == 16);
+        DoorLock door = Object.FindObjectOfType<DoorLock>();
+        Assert.True(door.isDoorOpened);
+
+        // The same position and time that give 4 "Flicker" triggers at a 100 chance give none.
+        round.Local.isInsideFactory = true;
+        round.Local.transform.position = new Vector3(6, -100, 6);
+        PlayerLoop.Run(0.3f);
+        Assert.Empty(light.Triggers);
+
+        // The same walk past the door leaves it open.
+        round.Local.transform.position = new Vector3(0, -100, 10);
+        PlayerLoop.Step();
+        round.Local.transform.position = new Vector3(0, -100, -10);
+        PlayerLoop.Step();
+        Assert.True(door.isDoorOpened);
     }
 
     [Fact]
@@ -143,6 +213,11 @@
         networking.SpawnEffectByIndex(new Vector3(3, 2, 1), 0, false);
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "TeleportEffect(Clone)" && p.transform.position == new Vector3(1, 2, 3));
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "AppearEffect(Clone)" && p.transform.position == new Vector3(3, 2, 1));
+        // A second call for the same index spawns a separate clone instead of moving the first.
+        networking.SpawnEffectByIndex(new Vector3(4, 5, 6), 1, true);
+        Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name == "TeleportEffect(Clone)"));
+        Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "TeleportEffect(Clone)" && p.transform.position == new Vector3(1, 2, 3));
+        Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "TeleportEffect(Clone)" && p.transform.position == new Vector3(4, 5, 6));
 
         HerobrineAI herobrine = HauntTests.Summon(round);
         var steps = herobrine.GetComponentInChildren<HerobrineAnimSFX>(true);
@@ -159,5 +234,10 @@
         herobrine.agent.Warp(new Vector3(5, 300, 5));
         steps.PlayAudio1RandomClip();
         Assert.Equal("StepStone", AudioSource.Played[^1]);
+        // The clip is chosen again on every step, so returning to the grass at height 0 and
+        // z = 30 plays the grass step once more.
+        herobrine.agent.Warp(new Vector3(5, 0, 30));
+        steps.PlayAudio1RandomClip();
+        Assert.Equal("StepGrass", AudioSource.Played[^1]);
     }
 }
